Music is handled as if the map theme were the only track. If other code starts a different music track, it plays on top of the map theme. Turning music off in the settings then stops only the map theme, so the other track keeps playing. Turning music back on always starts the map theme, whatever was playing before. The audio hub should keep one music track at a time. Asking for a different track should replace the current one, and the music toggle should stop and resume whichever track was last asked for.

The hub indexes every child AudioPlayer by clip name and exposes PlayByKey with a musicTrack flag. That flag does two things today. It gates playback on playMusic rather than playSFX, and it keeps an already playing music track from restarting. Beyond that, the flag carries no notion of which track is current. setSettings hard-codes "ccb_main_theme_map" in both branches. Music on means PlayByKey of that key with musicTrack true, and music off means playerLib of that key, then Stop.

The trouble shows as soon as anything asks for a second music track. Suppose the map theme is playing and some screen calls PlayByKey with a key K and musicTrack true. K is not playing, playMusic is true, so K starts. The map theme is never told to stop, and the two tracks overlap. If the player then unticks music, setSettings stops only the map theme and K keeps going, even though playMusic is now false. Ticking music again starts the map theme, not K. The toggle only works when the one and only music ever played is the map theme.

The fix is to make the hub remember the current music track. I add a private static currentMusicKey, initialised from a private constant holding "ccb_main_theme_map", so the literal is no longer spread across setSettings. setSettings then uses currentMusicKey in both branches. With nothing else requested, that is the same key and the same calls as today. So a default session behaves exactly as it does now, including the KeyNotFoundException or NullReferenceException that the off branch throws when the library is missing or lacks the key.

The track switches inside PlayByKey, because that is the one entry point every caller already uses with musicTrack. After the existing guards on the empty key, the null library and an unknown key, a music request for a key different from currentMusicKey goes to a small private helper. The helper looks up the previous track with TryGetValue and stops it only if its audio is playing, then records the new key. TryGetValue rather than the indexer keeps PlayByKey from gaining a new way to throw. After the ContainsKey guard the new key is always in the library, so setSettings can keep its indexer on currentMusicKey.

There is a subtle point about dontPlay. PlayByKey overwrites dontPlay when the toggles veto playback. So once the toggle checks have run, the parameter no longer says whether the caller wanted sound or only the player reference. I capture playRequested as the negation of dontPlay at the very top, before any toggle logic. A caller that passes dontPlay true just to fetch a music player does not take over the current track. A caller that asks for playback while music is switched off does become current, so turning music back on resumes that track. This is the case the task cares most about.

I considered an alternative the code seems to suggest: track every key ever played as music in a set, and on music off stop all of them. That would fix the stale playback on the off toggle. But it says nothing about which track to resume on the on toggle, and it still lets two tracks overlap while music is on. A single current key answers all three questions at once.

I also considered stopping the previous track unconditionally instead of checking isPlaying first. Stop on an idle player is probably harmless, but AudioPlayer's Stop may do more than stop the source. Checking audio.isPlaying, which the file already uses for the same purpose, keeps the helper from touching players that are not sounding.

OnEnable resets currentMusicKey to the default just before it calls setSettings. A freshly indexed library should always start on the map theme, even if a static value lingers from an earlier instance. The reset sits after playerLib is rebuilt and before the first setSettings, so the startup path still plays or stops exactly the map theme as it does today. I also add a small public static accessor for the current key, named like the existing instance() method, so UI or tests can ask which track the toggle controls.

Take the example with numbers of calls. Today, with music on, the map theme playing and a request for K, two tracks play. setSettings(sfx, false) then stops one of them and leaves K playing. setSettings(sfx, true) starts the map theme while K still runs. Under the new lines the request for K stops the map theme and plays K. setSettings(sfx, false) stops K, and setSettings(sfx, true) goes through PlayByKey(K, false, true) and restarts K alone. For a session that never leaves the map theme, both versions make identical calls.

A second example covers the off state. Music is off and a request for K arrives. Today it is muted by the playMusic check and forgotten, and a later toggle on brings back the map theme. Now K becomes current, the map theme stays silent because it is not playing, and toggling on starts K. A request for the current key that is already playing still hits the existing isPlaying check and is not restarted. The switch does not fire for the same key, so the existing comment about not restarting stays true.

Edge cases remain. If one clip is requested sometimes as music and sometimes as an effect, only the music requests change the current track, which seems right. Effects are unaffected throughout, because the switch is gated on musicTrack and StopAllSFXLoops and StopByKey are untouched. A music track that starts itself without PlayByKey, perhaps from the music player component, will not become current. That path probably checks playMusic on its own and still has to be confirmed.

The rest of the program calls PlayByKey with zero, one or two extra arguments and calls setSettings from the settings screen. None of those signatures change. Tests reset sharedAudioSystem and null out playerLib by reflection, and call setSettings with music off and on. With the default key those calls behave as before. Tests that drive several music tracks will need to reset currentMusicKey as well, since it is static state that survives between cases.

A test should pin down four things. A music request for a second key stops the first track and makes the second current. setSettings with music false stops that second key rather than the map theme. setSettings with music true plays the current key. And a music request with dontPlay true leaves the current key unchanged. A fifth case should check that a music request while music is off still changes the current key without playing anything. The header comment needs a sentence describing the one-track rule, because it currently implies the map theme is the only music the toggle knows about.

@@ -2,6 +2,8 @@
  * Singleton hub: on enable, the first instance indexes every child AudioPlayer by clip name, loads
  * the music and sound toggles from PlayerPrefs and starts the map theme. Static PlayByKey and
  * StopByKey let other code trigger sounds by name, gated by the playMusic and playSFX flags.
+ * Only one music track plays at a time: requesting a different music track stops the current one,
+ * and switching music back on resumes the most recently requested track.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 	
 	public static bool playMusic;
 	public static bool playSFX;
+	
+	const string defaultMusicKey = "ccb_main_theme_map";
+	
+	// Key of the music track most recently requested with musicTrack set. The music toggle stops
+	// and restarts this track rather than always the map theme.
+	static string currentMusicKey = defaultMusicKey;
 	
 	void OnEnable()
 	{
@@ -46,6 +54,9 @@
 			mySoundSetting = myMusicSetting = true;
 		}
 		
+		// A freshly indexed library starts on the map theme again.
+		currentMusicKey = defaultMusicKey;
+		
 		setSettings(mySoundSetting, myMusicSetting);
 		
 		sharedAudioSystem = this;
@@ -56,23 +67,31 @@
 		return sharedAudioSystem;
 	}
 	
+	public static string currentMusicTrack()
+	{
+		return currentMusicKey;
+	}
+	
 	public static void setSettings(bool sfx, bool music)
 	{
 		playMusic = music;
 		playSFX = sfx;
 		if(playMusic == true)
 		{
-			PlayByKey("ccb_main_theme_map", false, true);
+			PlayByKey(currentMusicKey, false, true);
 		}
 		else
 		{
-			playerLib["ccb_main_theme_map"].Stop ();
+			playerLib[currentMusicKey].Stop ();
 		}
 	}
 	
 	
 	public static AudioPlayer PlayByKey(string audioEventKey, bool dontPlay = false, bool musicTrack = false)
 	{
+		// Remember whether the caller asked for playback before the toggles below can veto it.
+		bool playRequested = !dontPlay;
+		
 		if(audioEventKey == string.Empty) {
 			return null;
 		}
@@ -83,6 +102,12 @@
 				  
 		if(!playerLib.ContainsKey(audioEventKey)) {
 			return null;
+		}
+		
+		// A different music track that is really requested replaces the current one, even while
+		// music is switched off, so that switching it back on resumes the right track.
+		if(musicTrack && playRequested && audioEventKey != currentMusicKey) {
+			SwitchMusicTrack(audioEventKey);
 		}
 		
 		if(musicTrack && !playMusic) {
@@ -109,6 +134,16 @@
 		return playerLib[audioEventKey];
 	}
 	
+	static void SwitchMusicTrack(string newMusicKey)
+	{
+		AudioPlayer previous;
+		if(playerLib.TryGetValue(currentMusicKey, out previous) && previous.audio.isPlaying)
+		{
+			previous.Stop ();
+		}
+		currentMusicKey = newMusicKey;
+	}
+	
 	public static void StopByKey(string audioEventKey)
 	{
 		playerLib[audioEventKey].Stop ();
